Loading the sub-actions of an action always returns every row the template query finds, including the ones whose IsDisabled column is set. Each caller that only wants the sub-actions that should actually run has to filter the list again on its own. A caller should be able to ask for the enabled sub-actions only and get them in the same order the query delivers. The current call, which returns disabled rows as well, must keep working and keep returning exactly what it returns today.

Today GetInfocenterSelectResults passes the table name, the ActionName filter column, the "SQLTemplate.LoadPanels" key and the "%actionname%" placeholder on to GetInfocenterSelectReader. It hands the resulting reader to GetDtos and returns that list directly. GetDtos reads every column of every row, including IsDisabled, which it casts straight to bool. Nothing in the wrapper ever looks at that value again. So the caller always receives disabled sub-actions next to enabled ones, and the IsDisabled flag is only as useful as each caller makes it.

That is a gap in this wrapper's own job. It is the one place that knows how a sub-action row becomes a Dto, so it is also the natural place to offer the enabled-only view. Otherwise every consumer repeats the same loop and some forget it.

The existing signature has to stay as it is. Code elsewhere probably calls it with its nine arguments and relies on getting disabled rows too. Changing its meaning would silently change what those callers run. I therefore add an overload with one more parameter, a bool includeDisabled. The old nine-argument method delegates to it with true, so its result is the same list built by the same GetDtos call over the same reader. C# overload resolution keeps picking the nine-argument version for existing calls, and a call with a tenth bool argument picks the new one. I considered an optional parameter on the existing method. That would change the compiled signature for anything built against it, and an overload avoids that entirely.

Another route the code suggests is pushing the filter into SQL. I could add "IsDisabled = 0" to the query. But the query text comes from the "SQLTemplate.LoadPanels" template that DatabaseBase fills in, and that template is probably shared configuration outside this class. Touching it would change a stored setting other code may depend on. It would also tie the filter to one database dialect's boolean literal. Filtering the already-mapped Dtos is independent of the template and uses the bool that GetDtos has already produced.

The filter lives in a small private static helper that takes the list from GetDtos and returns a new list with only the Dtos whose IsDisabled is false. It walks the list front to back and appends, so the remaining rows keep exactly the reader's order. That matters because callers may already depend on the template's ordering, for example by Prio. I deliberately do not sort by Prio here. The direction in which Prio counts is not something this file defines, and reordering would be a second, unrelated behaviour change. The helper preallocates the new list with the input's count, which is an upper bound.

Edge cases are few. GetDtos never returns null: it creates its list before the using block and returns it even when HasRows is false. So the helper can rely on a non-null input and needs no null branch. An empty input gives an empty output. A list in which every sub-action is disabled also gives an empty list, not null. That matches the promise in the existing summary that the result is possibly empty but never null, and I restate it on the new overload. With includeDisabled set to true the helper is not called at all, so that path returns the very same list object GetDtos built.

The exceptions stay as they are. A DBNull in IsStandard or IsDisabled still throws InvalidCastException inside GetDtos before any filtering happens. A DBNull in Prio still throws FormatException from int.Parse. The new overload calls the same GetDtos with the same reader, so a row that breaks the mapping today breaks it identically with either value of includeDisabled.

For an example, take an action whose template query yields three rows. Name "A" is enabled with Prio 1, "B" is disabled with Prio 2 and "C" is enabled with Prio 3, in that reader order. Today GetInfocenterSelectResults returns A, B, C. After the change the nine-argument call still returns A, B, C. The overload with includeDisabled true returns A, B, C, and with false it returns A, C, with C still after A.

As a second example, an action with a single disabled sub-action yields a one-element list today. Under the new overload with false it yields a list of count zero. A caller that iterates the list does nothing, and nothing throws.

A few comments have to be brought in line. The file header describes GetInfocenterSelectResults as loading every sub-action of one action. That stays true of the original method, but the header should now mention that an overload can leave out disabled ones. The summary on the old method gets a sentence saying it includes disabled rows and pointing to the new parameter. In GetDtos the comment on the direct bool casts is still correct. I add a short remark there that IsDisabled is what the filtering overload checks, so nobody later "simplifies" that column away.

PrimaryKeySelect stays untouched. A lookup by the full key (Name, IsStandard, UserOrGroup, Station) is about finding one specific row, for example to update or delete it. Hiding a disabled row there would make it impossible to re-enable it through this wrapper. The instance side, GetSqlParameterCollection, GetPrimareyKeys and GetTableName, also stays as it is, since writes must keep persisting IsDisabled unchanged.

A test should pin down three things. The nine-argument call and the overload with true return the same rows in the same order, disabled ones included. With false, only rows whose IsDisabled is false come back, in reader order. An all-disabled result is an empty, non-null list. Since the helper is private and static, the easiest test goes through the overload against a small table holding a known mix of enabled and disabled sub-actions for one action name. A check that a DBNull IsDisabled still fails the same way with both settings would confirm the mapping is untouched.

@@ -3,8 +3,9 @@
  * IC_Actions wrapper. PrimaryKeySelect finds one row by Name, IsStandard, UserOrGroup and Station
  * inside a transaction that is rolled back. GetInfocenterSelectResults loads every sub-action of
  * one action through the "SQLTemplate.LoadPanels" template and filters by ActionName, with no
- * single-row check. GetDtos maps reader rows to Dtos and disposes the reader. An instance wraps
- * one Dto and gives DatabaseBase the table name, key values and column parameters.
+ * single-row check; an overload of it can also leave out the sub-actions marked IsDisabled.
+ * GetDtos maps reader rows to Dtos and disposes the reader. An instance wraps one Dto and gives
+ * DatabaseBase the table name, key values and column parameters.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -104,11 +105,31 @@
 
         /// <summary>
         /// Returns every matching row, possibly an empty list but not null; unlike the IC_Actions
-        /// single select, it has no count check.
+        /// single select, it has no count check. Disabled sub-actions are included; the overload
+        /// with includeDisabled can leave them out.
         /// </summary>
         public static List<Dto> GetInfocenterSelectResults(InfoCenterBase _base, DbConnection connection, int nCommandTimeout, string strActionname, string strStation, string strUser, List<string> strUserGroupsSQLBetter, string strUserGroupsSQLOld, string strDeviceType)
         {
-            return GetDtos(DatabaseBase.GetInfocenterSelectReader(_base, connection, nCommandTimeout, TABLE_NAME, NAME_COLUMN_NAME, INI_QUERY_VALUE_KEY, NAME_VALUE_PLACEHOLDER, strActionname, strStation, strUser, strUserGroupsSQLBetter, strUserGroupsSQLOld, strDeviceType));
+            return GetInfocenterSelectResults(_base, connection, nCommandTimeout, strActionname, strStation, strUser, strUserGroupsSQLBetter, strUserGroupsSQLOld, strDeviceType, true);
+        }
+
+        /// <summary>
+        /// Returns the matching rows like the overload without includeDisabled. When
+        /// includeDisabled is false, every sub-action whose IsDisabled column is set is left out.
+        /// The remaining rows keep the order of the reader. The result is possibly an empty list
+        /// but not null, also when every sub-action is disabled.
+        /// </summary>
+        /// <param name="includeDisabled">
+        /// True to return disabled sub-actions as well, false to return only enabled ones
+        /// </param>
+        public static List<Dto> GetInfocenterSelectResults(InfoCenterBase _base, DbConnection connection, int nCommandTimeout, string strActionname, string strStation, string strUser, List<string> strUserGroupsSQLBetter, string strUserGroupsSQLOld, string strDeviceType, bool includeDisabled)
+        {
+            List<Dto> resultDtoList = GetDtos(DatabaseBase.GetInfocenterSelectReader(_base, connection, nCommandTimeout, TABLE_NAME, NAME_COLUMN_NAME, INI_QUERY_VALUE_KEY, NAME_VALUE_PLACEHOLDER, strActionname, strStation, strUser, strUserGroupsSQLBetter, strUserGroupsSQLOld, strDeviceType));
+            if (!includeDisabled)
+            {
+                resultDtoList = GetEnabledDtos(resultDtoList);
+            }
+            return resultDtoList;
         }
 
         /// <summary>
@@ -178,6 +199,24 @@
         }
 
         /// <summary>
+        /// Method to leave out disabled dtos
+        /// </summary>
+        /// <param name="dtoList">The dtos as returned by GetDtos, never null</param>
+        /// <returns>A new list with the enabled dtos in their original order</returns>
+        private static List<Dto> GetEnabledDtos(List<Dto> dtoList)
+        {
+            List<Dto> enabledDtoList = new List<Dto>(dtoList.Count);
+            foreach (Dto candidate in dtoList)
+            {
+                if (!candidate.IsDisabled)
+                {
+                    enabledDtoList.Add(candidate);
+                }
+            }
+            return enabledDtoList;
+        }
+
+        /// <summary>
         /// Method to convert database results to a list of dtos
         /// </summary>
         /// <param name="dataReader"></param>
@@ -196,7 +235,8 @@
                         dto = new Dto();
                         dto.Name = DatabaseBase.GetOopValue<string>(dataReader[ColumnNames.Name]);
                         // The bool columns are cast directly, so DBNull there throws
-                        // InvalidCastException.
+                        // InvalidCastException. IsDisabled is what the filtering overload of
+                        // GetInfocenterSelectResults checks.
                         dto.IsStandard = (bool)dataReader[ColumnNames.IsStandard];
                         dto.IsDisabled = (bool)dataReader[ColumnNames.IsDisabled];
                         // DBNull in Prio becomes "" and int.Parse throws FormatException; a stored
